The marker stroke style records whether its line color, fill color and transparency are fixed, but nothing in it acts on those flags. Its color properties return the marker's own values even when they are not fixed, so each caller has to combine flag and value itself, and a preview against a given symbol style easily comes out wrong. Let the class work out the values that apply for a given symbol style, or for none, and write them together with the gradient settings into a GeoStyle. Existing properties and defaults must behave exactly as they do today.

The class is described at its head as a mutable set of drawing settings, with flags saying whether the colors are fixed. The flags and the values sit side by side and never meet. LineColor hands out m_LineColor and FillColor hands out m_FillColor whatever the flags say, and TransPercent returns m_transPercent in the same way. A caller who reads only the value gets an answer that ignores half of what the object knows.

I read "fixed" as meaning that the marker keeps its own setting when the symbol is drawn with some style, while a setting that is not fixed follows that style. That is an inference from the names and comments, but it is the only reading under which a flag beside each value makes sense. The rule is small, yet it belongs to this class, because this class owns both operands.

The callers I know of show the gap. RegularPolygon copies strokeStyle.FillColor and strokeStyle.GradientBackColor straight into a GeoStyle without consulting a flag on those lines, and the internal editor form pulls IsLineColorFixed out into a local, probably to make the decision itself. Copying the stored color is reasonable while a marker is edited on its own, but it cannot give a preview of the marker under a particular symbol style.

So I want one resolving method per flagged setting, and one method that uses all three to fill a GeoStyle. ResolveLineColor, ResolveFillColor and ResolveTransPercent each take the symbol style and return the value that applies. ApplyTo takes the style to be written and the symbol style. Keeping the resolvers public means a caller that needs just one color, for a swatch say, does not have to build a whole style.

The tempting alternative is to make the LineColor getter itself return the resolved color. I reject it because the property control reads LineColor and FillColor to set its color buttons, and there the stored value is exactly what is wanted. A getter also has no way to receive a symbol style, so the object would have to hold a reference to one, which turns a plain set of settings into something with outside state.

Another option is to put the logic where the GeoStyle is built, beside the polygon code. That would settle one shape and leave any other shape to repeat it. Since the inputs are all fields here and the constructor already reads a GeoStyle, writing one back from the same class keeps both directions of the mapping together.

The case without a symbol style needs a defined meaning. In the editor there is probably no map style at hand, so a null symbolStyle makes every resolver fall back to the stored value. This is not a guard against misuse but a real mode of use: it yields the same fill color that RegularPolygon copies today, so that caller could move over later without its fill color changing.

Take a style with FillColor green, LineColor black, IsFillColorFixed false and IsLineColorFixed true, and a symbol style with a red FillForeColor and a blue LineColor. Today the object can only answer green and black, whatever the symbol style is. With the new methods, ResolveFillColor gives red because the fill follows the symbol, and ResolveLineColor gives black because the line is fixed. With null passed instead, the answers are green and black again.

Transparency needs a conversion, because the class keeps a transparency percentage while GeoStyle has FillOpaqueRate, which counts the other way. ResolveTransPercent stays in the terms of this class, so an unfixed value is 100 minus the symbol's rate, and ApplyTo turns the result back. A symbol rate of 70 resolves to 30 and is written as 70, so following the symbol loses nothing.

According to the header, LineWidth is the only property that checks its input, so TransPercent may hold anything. If it holds 130 and is fixed, a plain subtraction would produce an opaque rate of -30, which is no percentage. I limit the stored value to 0 through 100 while resolving, so 130 becomes 100 and the written rate is 0. I leave the property alone, since a caller that sets 130 and reads it back should still see 130. The limiting uses Math, which is why System has to be imported.

The gradient has no flags, so its five settings are always written from this object. The angle goes back into FillGradientAngle without conversion, because the constructor assigns m_gradientRadian from that very property; converting on the way out would break the round trip, however the property is named. I also write angle, offsets and back color when the mode is None, so a reused target does not keep leftovers of an earlier gradient.

ApplyTo deliberately leaves out line width, pen type and brush type. The property control stores the width as ten times the number the user enters, so its unit probably differs from the one GeoStyle expects, and RegularPolygon already turns the brush type into a fill symbol through ObjectsToolkit. Guessing at either here would risk a wrong result, so the documentation of the method says plainly that they stay with the caller.

Passing the same GeoStyle as target and symbol style is safe. Each resolver reads only the property that is written from its result, so an unfixed setting is written back as it was and a fixed one is replaced. A caller can therefore take a clone of the symbol style and apply the marker on top of it. The target itself has to be a real object; there is nothing sensible to do without one.

Tests should cover each flag in both positions with a symbol style whose colors differ from the stored ones, and then both positions again with null. For transparency they should pin 30 from a symbol rate of 70, and the limits with stored values of -5 and 130, giving 0 and 100, while TransPercent still returns what was set. One more should apply a freshly constructed style to a GeoStyle and compare the angle, offsets and back color with the default style. As the existing members are untouched, current callers need no change.

@@ -3,7 +3,10 @@
  * saying whether each is fixed, line width, pen and brush types, transparency and gradient
  * settings. The constructor takes colors and gradient values from ObjectsToolkit.DefaultGeoStyle
  * and the rest from constants. LineWidth is the only property that checks its input.
+ * The properties return the stored values whatever the flags say. The Resolve methods and ApplyTo
+ * honor the flags: a fixed setting comes from this object, any other from the symbol style.
  */
+using System;
 using System.Drawing;
 using SuperMap.Data;
 
@@ -41,6 +44,41 @@
             m_gradientRadian = geoStyle.FillGradientAngle;
         }
 
+        /// <summary>
+        /// 将颜色、透明度和渐变设置写入指定的风格
+        /// </summary>
+        /// <param name="target">Style that receives the settings.</param>
+        /// <param name="symbolStyle">
+        /// Style the marker symbol is drawn with; settings that are not fixed follow it. Null when
+        /// the marker is drawn on its own, and then every setting comes from this object.
+        /// </param>
+        /// <remarks>
+        /// Line width, pen type and brush type are not written; the caller converts them to the
+        /// units and symbol IDs that GeoStyle uses.
+        /// </remarks>
+        public void ApplyTo(GeoStyle target, GeoStyle symbolStyle)
+        {
+            target.LineColor = ResolveLineColor(symbolStyle);
+            target.FillForeColor = ResolveFillColor(symbolStyle);
+            // GeoStyle counts opacity, this class counts transparency.
+            target.FillOpaqueRate = MaxTransPercent - ResolveTransPercent(symbolStyle);
+            ApplyGradientTo(target);
+        }
+
+        /// <summary>
+        /// Writes all gradient settings, even for FillGradientMode.None, so that a reused target
+        /// keeps nothing of an earlier gradient.
+        /// </summary>
+        private void ApplyGradientTo(GeoStyle target)
+        {
+            target.FillGradientMode = m_gradientType;
+            target.FillBackColor = m_gradientBackColor;
+            target.FillGradientOffsetRatioX = m_gradientOffsetX;
+            target.FillGradientOffsetRatioY = m_gradientOffsetY;
+            // No unit conversion, just as when the constructor reads the angle.
+            target.FillGradientAngle = m_gradientRadian;
+        }
+
         #endregion function
 
         #region Field
@@ -69,6 +107,29 @@
             get { return m_transPercent; }
         }
 
+        /// <summary>
+        /// Transparency of a fully transparent fill, in percent.
+        /// </summary>
+        private const int MaxTransPercent = 100;
+
+        /// <summary>
+        /// 获取实际生效的透明度
+        /// </summary>
+        /// <param name="symbolStyle">Style the symbol is drawn with, or null if there is none.</param>
+        /// <returns>
+        /// The transparency of the symbol style if it is not fixed here, otherwise the stored value
+        /// limited to 0 through 100.
+        /// </returns>
+        public int ResolveTransPercent(GeoStyle symbolStyle)
+        {
+            if (!m_isTransPercentFixed && symbolStyle != null)
+            {
+                return MaxTransPercent - symbolStyle.FillOpaqueRate;
+            }
+            // TransPercent accepts any integer, so the limit is applied here.
+            return Math.Max(0, Math.Min(MaxTransPercent, m_transPercent));
+        }
+
         private bool m_isLineColorFixed;
 
         /// <summary>
@@ -102,6 +163,19 @@
             set { m_LineColor = value; }
         }
 
+        /// <summary>
+        /// 获取实际生效的线条颜色
+        /// </summary>
+        /// <param name="symbolStyle">Style the symbol is drawn with, or null if there is none.</param>
+        public Color ResolveLineColor(GeoStyle symbolStyle)
+        {
+            if (!m_isLineColorFixed && symbolStyle != null)
+            {
+                return symbolStyle.LineColor;
+            }
+            return m_LineColor;
+        }
+
         private Color m_FillColor;
 
         /// <summary>
@@ -111,6 +185,19 @@
         {
             get { return m_FillColor; }
             set { m_FillColor = value; }
+        }
+
+        /// <summary>
+        /// 获取实际生效的填充颜色
+        /// </summary>
+        /// <param name="symbolStyle">Style the symbol is drawn with, or null if there is none.</param>
+        public Color ResolveFillColor(GeoStyle symbolStyle)
+        {
+            if (!m_isFillColorFixed && symbolStyle != null)
+            {
+                return symbolStyle.FillForeColor;
+            }
+            return m_FillColor;
         }
 
         /// <summary>
@@ -173,7 +260,8 @@
         }
 
         /// <summary>
-        /// Second gradient color, read from FillBackColor of the default style.
+        /// Second gradient color, read from FillBackColor of the default style. It has no fixed
+        /// flag, so ApplyTo always writes it and never takes it from the symbol style.
         /// </summary>
         private Color m_gradientBackColor;
         /// <summary>
